Spare part batches are applied in whatever order the service returns them. When one part number appears more than once in a batch, for example updated and later deleted, the local result depends on response order rather than on sequence. The tracking entry also saves the sequence number of the last item in the response, while the next request uses the highest one. An interrupted download therefore resumes from a different point than an uninterrupted one. Worse, if a full batch does not move the marker forward, the same request repeats forever. Changes should be applied in sequence order, with the newest change per part winning. The saved marker and the request marker should always agree. A download that stops advancing should end with the usual spare part download error instead of looping.

The download loop in Start calls Get repeatedly with a sequence number passed by reference. Get asks the service for the next batch after that number, hands the batch to SaveSpareParts, and then sets the reference to spareParts.Max(x => x.SequenceNumber). SaveSpareParts walks the batch in the order it arrived. It deletes or adds and updates each part, and it keeps overwriting a local long with the current part's SequenceNumber. After the loop it narrows that value to int and writes it into the "SparePart" tracking entry, all inside one transaction.

That leaves two different notions of "where we are". In memory, the next request continues after the highest sequence number in the batch. In the tracking entry, the value stored is whatever item happened to be enumerated last. The comment in Get even says Max is there in case the service returns items out of order, so the code already expects unordered responses. But SaveSpareParts ignores that possibility on both counts: the order it applies changes in, and the marker it stores.

Applying changes in response order is the more serious half. Take a batch returned as [A seq 11 update, B seq 12 update, A seq 10 delete]. Today the loop updates A, updates B, then deletes A, so A ends up missing locally although its newest change, at 11, is an update. The stored marker becomes 10, because A's deletion was enumerated last, while Get moves the request marker to 12. If the process stops after this batch, the next run starts from 10 and downloads 11 and 12 again. A continuous run goes on from 12. Only the continuous path keeps A deleted, which is wrong.

Under the new lines, the batch is first grouped by PartNumber, and each group is reduced to its entry with the highest SequenceNumber. The survivors are then ordered ascending by sequence. For the example that gives A at 11 (update) and B at 12 (update). A and B are both written, the marker becomes 12, and that same 12 is returned to Get and used for the next request. Collapsing per part number and sorting is the fix for order dependence. Returning the marker from SaveSpareParts is the fix for the divergence. The loop can only ever continue from the value that was committed.

I considered keeping the separate Max in Get and only sorting inside SaveSpareParts. Sorting ascending would make "last enumerated" equal the batch maximum, so the two numbers would agree by construction. But the agreement would rest on two pieces of code happening to compute the same thing. Making SaveSpareParts return what it stored removes the second computation entirely. I also considered only sorting and not collapsing. Applying every change in sequence order would be correct too, but it issues redundant delete or update calls for the same part within one transaction. Collapsing gives the same final state with fewer calls, so I collapse.

The marker also needs a floor. SaveSpareParts now takes the sequence number that was used for the request and starts its running maximum from it, using Math.Max for each applied part. If a misbehaving service returns a batch whose items all lie at or below the requested number, the stored marker stays where it was instead of moving backwards. Today Get would set the marker to that lower maximum and re-request older data. Because the batch is sorted, the running maximum after the loop is simply the larger of the previous marker and the batch's highest sequence number. The local variable becomes int, since Get already assigns spareParts.Max(x => x.SequenceNumber) to an int, so SequenceNumber is an int. The old long and the (int) narrowing served no purpose, and I drop the comment that described them.

The second problem is the loop itself. It ends only on a lost connection or when recordsReceived falls below BatchDownloadSize. If the service keeps returning a full batch after marker 500 whose highest sequence number is 500, Get keeps sending the same request. The loop never ends, and every pass rewrites the same parts. With the floor in place, such a batch leaves the marker at 500. So the loop remembers the marker before each call, and when a full batch leaves it at or below that value, it sets a stalled flag and breaks.

After the loop, a lost connection still takes precedence and still reports SYNC_CONNECTIONLOST through OnError. A stall now reports through OnError with the same text the catch block uses: SYNC_ERROR, SYNC_DOWNLOADING, SYNC_SPAREPART and "s". The exception argument is null, and the flag is true, matching the connection-lost call. I do not throw here. Nothing failed in a way an exception describes, and the batches already saved are committed and correct. The only caller-visible difference is that a stalled download now ends in an error event instead of never ending. I fold a short explanation into the loop comments and replace the comment about sequenceNumber coming back as the highest in the batch, which would otherwise undersell what Get now returns.

recordsReceived and current still count the items the service returned, not the collapsed set, because Get still returns spareParts.Count. That matters. The short-batch test compares against BatchDownloadSize, and collapsing duplicates must not make a full batch look short and end the download early. The progress text therefore keeps counting received records, as before.

The collapse happens in a small static helper that groups by PartNumber, takes the last entry of each group after OrderBy on SequenceNumber, and then orders the result by SequenceNumber. I call it before BeginTransaction. If enumerating the batch throws, no transaction has been opened, so nothing needs rolling back. Inside the try, behaviour per part is unchanged. Deleted parts go to DeleteSparePart. Others go to AddUpdateSparePartDownload with the unit of measure defaulting to an empty string, RecommendedCarry defaulting to false, isSerialized forced to false, and IsNLag passed through. The tracking entry is still found by GetByTypeAndServiceTool("SparePart", null), or initialised if missing. DataType is still set, and it is still saved with SaveDataUpdateTracking(..., true) before Commit. The catch still rolls back and rethrows.

Edge cases: OrderBy is stable. If one part appears twice with the same sequence number, Last picks the one that came later in the response, which is what the old loop effectively did for that pair. GroupBy accepts a null PartNumber as its own key, so null part numbers keep flowing to the process calls as they do now. The grouping uses default string equality. If the local store treats part numbers case-insensitively, "ab" and "AB" would still be applied as two changes, in sequence order. I should check whether ISparePartProcess compares part numbers that way, but sequence order already makes even that case deterministic. A batch with a single item behaves exactly as before, apart from the floor on the marker.

Return paths are straightforward. SaveSpareParts returns after Commit inside the try, and the catch always rethrows, so every path either returns or throws. Get stays private and keeps its signature. SaveSpareParts is private, so changing its parameters and return type affects only Get. The constructor, MessageKey, ProcessType and ProcessDependencies are untouched. A plain new SparePartDownloadProcess(), as the controller creates it, keeps working unchanged.

Tests should pin down several things. The [A11 update, B12, A10 delete] batch should leave A present, B present, and 12 both stored and used for the next request. A batch returned in descending order should store its highest sequence number, not its lowest. A full batch whose maximum does not exceed the requested marker should end with the error event and issue no further request. The stored marker must not drop below it. Finally, a short or empty batch should still complete with the downloaded count built from the raw number of received records.

@@ -78,6 +78,8 @@
                 int current = 0;
                 // Starts at 1 so the loop body runs at least once.
                 int recordsReceived = 1;
+                // Set when a full batch does not move the marker forward.
+                bool stalled = false;
                 int sequenceNumber = dataUpdateTracking == null ? 0 : dataUpdateTracking.SequenceNumber;
                 // The plant filters which parts the service returns; when Plant is null, empty or
                 // whitespace, the sales organisation is sent instead. Example: Plant "" and
@@ -88,21 +90,37 @@
                     : userInformation.SalesOrg;
 
                 // Ends when a batch comes back smaller than BatchDownloadSize, including an empty
-                // one, or when the connection drops; count is checked only for zero at entry.
+                // one, when a full batch does not advance the marker, or when the connection
+                // drops; count is checked only for zero at entry.
                 while (recordsReceived > 0 && count > 0 && !ServiceAccess.ConnectionLost)
                 {
-                    // sequenceNumber comes back as the highest sequence number in the batch, so
-                    // the next request continues after it.
+                    var previousSequenceNumber = sequenceNumber;
+                    // sequenceNumber comes back as the marker stored with the batch, the highest
+                    // sequence number seen so far, so the next request continues after it.
                     recordsReceived = Get(current, count, ref sequenceNumber, service, plant);
                     current += recordsReceived;
                     if (recordsReceived < BatchDownloadSize)
                         break;
+                    // A full batch that leaves the marker where it was would be requested again
+                    // unchanged, so the download cannot make progress.
+                    if (sequenceNumber <= previousSequenceNumber)
+                    {
+                        stalled = true;
+                        break;
+                    }
                 }
 
-                // Batches saved before a lost connection stay saved, but the process still ends in
-                // an error.
+                // Batches saved before a lost connection or a stall stay saved, but the process
+                // still ends in an error.
                 if (ServiceAccess.ConnectionLost)
                     OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
+                else if (stalled)
+                    OnError(TranslationDictionary.GetText("SYNC_ERROR") +
+                            " " +
+                            TranslationDictionary.GetText("SYNC_DOWNLOADING") +
+                            " " +
+                            TranslationDictionary.GetText("SYNC_SPAREPART") +
+                            "s", null, true);
                 else
                     OnCompleted(current +
                                 " " +
@@ -133,10 +151,9 @@
             var spareParts = service.GetSpareParts(sequenceNumber, BatchDownloadSize, plant);
             if (spareParts.Any())
             {
-                SaveSpareParts(spareParts);
-                // Max keeps the marker at the highest sequence number even if the service returns
-                // items out of order.
-                sequenceNumber = spareParts.Max(x => x.SequenceNumber);
+                // The marker stored with the batch becomes the request marker, so a continuous
+                // download and one resumed from the tracking entry continue from the same point.
+                sequenceNumber = SaveSpareParts(spareParts, sequenceNumber);
                 current += spareParts.Count;
                 OnProgress(current,
                     totalCount,
@@ -152,21 +169,42 @@
         }
 
         /// <summary>
-        /// Applies one batch atomically. On any exception the transaction is rolled back and the
+        /// Orders a batch by sequence number and keeps only the last change for each part number.
+        /// For example, part A updated at 11 and deleted at 10 yields just the update at 11.
+        /// </summary>
+        private static IList<SparePart> GetLatestChanges(IEnumerable<SparePart> spareParts)
+        {
+            return spareParts
+                .GroupBy(x => x.PartNumber)
+                .Select(g => g.OrderBy(x => x.SequenceNumber).Last())
+                .OrderBy(x => x.SequenceNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies one batch atomically and returns the sequence marker it stored. Changes are
+        /// applied in ascending sequence order and only the latest change per part number is
+        /// written, so the result does not depend on the order the service returns them in. The
+        /// stored marker is the highest sequence number in the batch, never lower than
+        /// previousSequenceNumber. On any exception the transaction is rolled back and the
         /// exception rethrown, which leaves the stored sequence marker at the previous batch.
         /// </summary>
-        private void SaveSpareParts(IEnumerable<SparePart> spareParts)
+        private int SaveSpareParts(IEnumerable<SparePart> spareParts, int previousSequenceNumber)
         {
             var transactionProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.ITransactionProcess>();
             var sparePartProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.ISparePartProcess>();
             var dataUpdateTrackingProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.IDataUpdateTrackingProcess>();
 
+            // Ordering and collapsing happen before the transaction starts, so nothing is left
+            // to roll back if the batch cannot be read.
+            var latestChanges = GetLatestChanges(spareParts);
+
             try
             {
-                long sequenceNumber = 0L;
+                int sequenceNumber = previousSequenceNumber;
                 transactionProcess.Call(x => x.BeginTransaction());
 
-                foreach (var sparePart in spareParts)
+                foreach (var sparePart in latestChanges)
                 {
                     if (sparePart.Deleted)
                         sparePartProcess.Call(x => x.DeleteSparePart(sparePart.PartNumber));
@@ -185,9 +223,8 @@
                         sparePartProcess.Call(x => x.AddUpdateSparePartDownload(
                             clientSparePart, uom, recommendedCarry, isSerialized, isNLag));
                     }
-                    // Holds the sequence number of the last part enumerated; that value becomes
-                    // the stored marker.
-                    sequenceNumber = sparePart.SequenceNumber;
+                    // Keeps the highest sequence number seen; that value becomes the stored marker.
+                    sequenceNumber = Math.Max(sequenceNumber, sparePart.SequenceNumber);
                 }
 
                 // Reuses the tracking entry for spare parts, or creates a new one on the first
@@ -195,12 +232,11 @@
                 var lastSequenceUpdate = dataUpdateTrackingProcess.Call(x => x.GetByTypeAndServiceTool("SparePart", null)).FirstOrDefault() ?? dataUpdateTrackingProcess.Call(x => x.InitializeDataUpdateTracking());
 
                 lastSequenceUpdate.DataType = "SparePart";
-                // The marker is held as a long in the loop and narrowed to int for the tracking
-                // entry.
-                lastSequenceUpdate.SequenceNumber = (int)sequenceNumber;
+                lastSequenceUpdate.SequenceNumber = sequenceNumber;
                 dataUpdateTrackingProcess.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
 
                 transactionProcess.Call(x => x.Commit());
+                return sequenceNumber;
             }
             catch
             {
